Callers can ask for the rectangle of a calendar page's layout area, but not where each individual month ends up. Anything that wants to react to a click on a month, or place something over it, has to guess from the template. Please make it possible to get, for a given page, every month shown on it with its year, month and rectangle in page coordinates.

The existing layout area should be trustworthy on the same terms: today its position follows any scaling or mirroring in the template while its size does not. Pages themselves must come out unchanged.

The page builder already knows everything a caller would need to locate a month. In its loop it advances monthBeginning, looks up the Border for that slot, and fills it when it exists. At that moment the month and the Border are side by side. Then the pairing is dropped, because GetCalendar returns only the finished Grid, and nothing public says which month went where.

The only geometry on offer is GetLayoutArea, which finds the single Border named Layout. A caller wanting one month out of several would have to repeat the slot naming and the month arithmetic outside this class, and would drift from it the first time either changes. That is the gap I want to close.

Reading GetLayoutArea as a model for the new query shows a second problem. It maps the point (0, 0) of the Border through TransformToAncestor, so the position is in page coordinates. The width and height, however, are taken straight from ActualWidth and ActualHeight, which are in the Border's own coordinates. The two agree only while nothing between the Border and the page scales, mirrors or rotates.

Take a Layout Border that is laid out at 400 by 300 inside something that halves its content, with its corner landing at (50, 50) on the page. The present lines return a Rect of 50, 50, 400, 300, though the Border covers only 200 by 150 there. If I copied that calculation for months, a scaled template would report month rectangles that overlap their neighbours.

Mirroring goes wrong in a different way. If a template sets its flow direction to right-to-left, WPF mirrors the element, and its local origin lands on the right-hand edge. A 400 by 300 Border that covers x from 50 to 450, at y 50, then comes back as 450, 50, 400, 300, which lies entirely beside the real area. I have to check whether any template does this, but calendars are built for a region and a culture, so I don't want the result to depend on it.

The fix for both is to pass the whole local rectangle through the transform with TransformBounds. I put that in one small private method, GetPageArea, and let the layout query and the month query share it. The halved example then gives 50, 50, 200, 150, and the mirrored one gives 50, 50, 400, 300. For a rotated element the result is the upright rectangle that encloses it, which is the only sensible answer a Rect can give.

For a template without such transforms nothing moves. A Border of 600 by 500 at (108, 40) gives 108, 40, 600, 500 before and after, since a pure translation leaves the size alone. So the change in GetLayoutArea is visible only where the old size was wrong. A template with no Border named Layout still fails with a null reference at the transform call, as it does now; I am not changing that contract here.

For the month lookup I considered searching the finished page for names like M0 with LogicalTreeHelper, the way Layout is found. It would need no change to the builder, but it derives the slot-to-month mapping a second time, and it searches a tree that by then also holds the month controls, whose element names I don't control. Recording the pair where the month is assigned avoids both concerns: what is reported is by construction what was drawn.

That means the builder has to hand back more than a Grid. I move the body of GetCalendar into a private BuildCalendar with one extra out parameter, a list of month and Border pairs, and keep GetCalendar as a thin public method with exactly the signature it has today. It passes its arguments on in the same order and ignores the list. Changing the return type of GetCalendar instead would break every caller, and an extra out parameter on the public method would do the same. The product that calls GetPsdCalendar is unaffected, because that method takes no part in this.

The public query, GetMonthAreas, takes the same arguments as GetCalendar, including isPreview. I could have fixed that flag to one value, but it goes into building the grid months, and a slot that sizes itself to its content could in principle come out differently. Taking the same arguments lets the promise be simple: these are the rectangles of the page you get from the same call. The cost is that a page is built just to be measured, which seems acceptable for an explicit query.

Each result is a small MonthArea object with Year, Month and Area, sitting next to CalendarModel as another nested class. I prefer that to a dictionary keyed by date, which would leave callers wondering what the day part means, and to a bare list of rectangles, which would force them to count months again. The entries keep slot order, and since the month advances with every slot they are chronological too.

The missing-slot case needs care. The loop advances the month before it checks whether the Border exists, so a gap in the template skips a month instead of shifting the later ones. With a start of November 2024 and slots M0, M1 and M2, the list is November 2024, December 2024 and January 2025. With only M0 and M2 it is November 2024 and January 2025, two entries and no placeholder. Recording inside the null check gives exactly this, and the year rolls over correctly because the stored value is the full date.

What I report is the bounds of the slot and not of the drawn month inside it. For a click target the slot is the better choice, because a near miss beside the digits still belongs to that month. A slot that the template collapses has no laid-out size, so it appears with a zero-sized rectangle; I leave it in the list, since the month was in fact assigned to it and a caller can easily skip an empty area.

Tests should pin the halved and mirrored layouts for GetLayoutArea, together with a plain one whose result must stay as it is. For months they should cover a start late in the year, a template with a gap between slots, and a scaled slot, checking year, month and rectangle each time. One more should compare the children of a page from GetCalendar with what it produces today, since the body has moved behind a new method. All of these have to run on an STA thread because they create WPF elements. The two comments that describe who relies on the laid-out page and who sets the template's DataContext also need to follow the new structure.

@@ -4,9 +4,9 @@
  * each receive one month control. CalendarBuilder builds each month as a grid or a linear layout,
  * according to the style's Type attribute, and the month style element is passed through to shape
  * it. The finished page is measured and arranged at a fixed size so its actual sizes and
- * transforms can be read at once, which GetLayoutArea relies on. Other methods list style ids from
- * the catalog, filtered by page size, orientation, months per page, paper media type and an
- * AddedOn cutoff.
+ * transforms can be read at once, which GetLayoutArea and GetMonthAreas rely on. Other methods list
+ * style ids from the catalog, filtered by page size, orientation, months per page, paper media type
+ * and an AddedOn cutoff.
  */
 namespace ValnoRa.DiLand.Library.Domain {
     using System;
@@ -68,6 +68,31 @@
             string calendarStyleId, string calendarMonthStyleId
         )
         {
+            List<KeyValuePair<DateTime, Border>> monthSlots;
+            return BuildCalendar(
+                isPreview,
+                startYear, startMonth,
+                region, culture,
+                pageWidth, pageHeight,
+                calendarStyleId, calendarMonthStyleId,
+                out monthSlots
+            );
+        }
+        /// <summary>
+        /// Builds the page for GetCalendar and also hands back the slots it filled, in slot order,
+        /// each with the first day of the month it shows.
+        /// </summary>
+        private static Grid BuildCalendar(
+            bool isPreview,
+            int startYear, int startMonth,
+            string region, string culture,
+            double pageWidth, double pageHeight,
+            string calendarStyleId, string calendarMonthStyleId,
+            out List<KeyValuePair<DateTime, Border>> monthSlots
+        )
+        {
+            monthSlots = new List<KeyValuePair<DateTime, Border>>();
+
             XElement styleElement = configuration.Descendants("Style").FirstOrDefault(x => x.Attribute("Id").Value == calendarStyleId);
             // A style without a Type attribute is treated as a grid layout; only the exact value
             // Linear selects the linear builder.
@@ -110,6 +135,7 @@
 
                 Border monthBorder = (Border)result.FindName("M" + i.ToString());
                 if (monthBorder != null) {
+                    monthSlots.Add(new KeyValuePair<DateTime, Border>(monthBeginning, monthBorder));
 
                     Grid grid = new Grid();
                     if (gridType == "Linear") {
@@ -313,13 +339,47 @@
                 calendarStyleId, calendarMonthStyleId
             );
 
-            // The template must contain a Border named Layout. Its top-left corner is mapped into
-            // page coordinates and combined with its laid-out size.
+            // The template must contain a Border named Layout. Its laid-out bounds are mapped into
+            // page coordinates.
             Border layout = (Border)LogicalTreeHelper.FindLogicalNode(calendar, "Layout");
-            GeneralTransform transform = layout.TransformToAncestor(calendar);
-            Point point = transform.Transform(new Point(0, 0));
-
-            return new Rect(point.X, point.Y, layout.ActualWidth, layout.ActualHeight);
+
+            return GetPageArea(layout, calendar);
+        }
+        /// <summary>
+        /// Returns where each month sits on the page that GetCalendar builds from the same
+        /// arguments. There is one entry per slot the template defines, in slot order, so a
+        /// template with only M0 and M2 yields the first and third months.
+        /// </summary>
+        public static ICollection<MonthArea> GetMonthAreas(
+            bool isPreview,
+            int startYear, int startMonth,
+            string region, string culture,
+            double pageWidth, double pageHeight,
+            string calendarStyleId, string calendarMonthStyleId
+        )
+        {
+            List<KeyValuePair<DateTime, Border>> monthSlots;
+            Grid calendar = BuildCalendar(
+                isPreview,
+                startYear, startMonth,
+                region, culture,
+                pageWidth, pageHeight,
+                calendarStyleId, calendarMonthStyleId,
+                out monthSlots
+            );
+
+            var result = new List<MonthArea>();
+            foreach (KeyValuePair<DateTime, Border> monthSlot in monthSlots) {
+                result.Add(
+                    new MonthArea {
+                        Year = monthSlot.Key.Year,
+                        Month = monthSlot.Key.Month,
+                        Area = GetPageArea(monthSlot.Value, calendar)
+                    }
+                );
+            }
+
+            return result;
         }
         /// <summary>
         /// Builds one grid month from the separate catalog at the given size. If the requested id
@@ -416,12 +476,22 @@
             string[] split = ratioStr.Split(':');
             return double.Parse(split[0]) / double.Parse(split[1]);
         }
-
-
-
-
-        /// <summary>
-        /// Binding source for the page template; GetCalendar sets it as the template's DataContext.
+        /// <summary>
+        /// Bounds of a laid-out element in the coordinates of the page that holds it. Position and
+        /// size go through the same transform, so scaling or mirroring in the template counts for
+        /// both. A rotated element gives the upright rectangle around it.
+        /// </summary>
+        private static Rect GetPageArea(FrameworkElement element, Visual page)
+        {
+            GeneralTransform transform = element.TransformToAncestor(page);
+            return transform.TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+        }
+
+
+
+
+        /// <summary>
+        /// Binding source for the page template; BuildCalendar sets it as the template's DataContext.
         /// </summary>
         public class CalendarModel {
 
@@ -430,6 +500,18 @@
 
         }
 
+        /// <summary>
+        /// Place of one month on a page, as returned by GetMonthAreas. Area is the bounds of the
+        /// month's slot in page coordinates, in device-independent units.
+        /// </summary>
+        public class MonthArea {
+
+            public int Year { get; set; }
+            public int Month { get; set; }
+            public Rect Area { get; set; }
+
+        }
+
 
 
     }
